The enemy tests leave most of what the spawner and the hop rules promise unchecked. Nothing confirms that an enemy spawns at exactly the distance and offset it is given, or that the next one follows exactly one period later. Nothing confirms that an enemy hops only the ways it is allowed, one tile at a time. The stuck or sinking case never checks where the log finishes. These cases should be pinned down so a regression in spawn placement, spawn timing or hop direction fails a test instead of passing quietly. The existing checks must stay as strict as they are.

The file drives the game through a small set of helpers. `Enemies()` collects every `Enemy` among the character manager's characters. `Spawning` configures the spawner prefab before the scene starts: one enemy id, a distance, an offset (`randomRangeMin = offset`, `randomRangeMax = offset + 1`), a period (`periodMin = period`, `periodMax = period + 1`), and the four `move…` flags on the prefab's AI. The tests then boot, tap and run frames.

The only test of the spawner runs on its default settings. It checks that the first enemy has 5 as its larger coordinate and something from 1 to 5 as the smaller one, and that the second comes 180 to 359 ticks later. Those are range checks on defaults. None of the three tests that call `Spawning` checks that the spawner obeys the exact numbers passed to it. They use the helper only to set up a kill or a sink.

The move flags are in the same position. The helper sets them from "ul", "ur", "dl" and "dr", and two tests lean on them for a particular landing. No test checks that an enemy restricted to certain ways never hops any other way, or never hops more than one tile.

The directions can be read off the existing tests, and I want to write them down once. Tapping "ur" takes the goat from (0, 0) to (1, 0), and "dl" takes it from (1, 0) back to (0, 0). A log at (0, -1) allowed only "ul" rises to (0, 0). In the stuck-or-sinking test, the up-left tile of (0, 0) is (0, 1). A boulder at (2, 0) allowed only "dl" comes onto (1, 0). Boulders at (1, 1) go "down one way or the other", so "dr" must lower z. That gives "ul" as z + 1, "ur" as x + 1, "dl" as x − 1 and "dr" as z − 1. A small `Way(dx, dz)` helper turns a change of tile back into one of those names, or null if the change is not a single hop. Comparing names keeps the assertion in the vocabulary the rest of the file already uses. It also spares me a vector type that the test host may or may not provide.

For the spawner I add a theory, `SpawnerKeepsToItsDistanceOffsetAndPeriod`, with the cases (4, 2, 90) and (6, 3, 150). It boots with boulders allowed "ul" and "ur", so they move away from the goat. It runs 200 frames first and asserts there are still no enemies. Both periods are shorter than 200 ticks, so this is a sharper form of the "once play begins" check: a spawner that started counting at load time would already have produced something. After the tap it checks that the first enemy's larger coordinate equals `distance` and the smaller equals `offset`. For (4, 2, 90) the present code gives a boulder on (4, 2) or (2, 4), so max = 4 and min = 2. It then counts ticks to the second enemy and expects exactly `period`.

Asserting equality on the tick count is justified by the existing test. With its defaults it accepts exactly 180 to 359. That is `[periodMin, periodMax − 1]` if the defaults are probably 180 and 360 with an exclusive upper bound, which is the same convention `Spawning` relies on when it sets `period + 1`. If the counting were off by one, the existing range would already be misaligned. With `periodMin = 90` and `periodMax = 91`, the only possible draw is 90.

Counting ticks to the next enemy is the loop the first test writes out inline: step `Host.RunFrame(Time.fixedDeltaTime)` until an enemy other than `first` exists, note whether `first` changed tile, and cap at 400 ticks. Rather than copy it, I move it into `TicksUntilAnotherEnemy(Enemy first, out bool hopped)` and have both tests call it. The first test keeps its own assertions unchanged: `InRange(ticks, 180, 359)` and `True(hopped)`. The cap of 400 stays inside the helper and still fails through `Assert.True`. Both new periods are well under it. The lambda inside the helper captures only `first`, not the out parameter, so it compiles.

For hop directions I add `EnemyOnlyHopsTheWaysItIsAllowed(string ways)`. Its cases are each single way, plus "ul,ur" and "dl,dr". The ways come in as one comma-separated string because `InlineData` takes `params object[]`, so a `string[]` argument would be spread into separate arguments. Splitting inside the test avoids that. The log spawns at distance 3, offset 2 with period 1000, so it is the only enemy. I step frames by hand, up to 600 or until the log is removed. Whenever its tile changes, `Way(dx, dz)` must be one of the allowed names.

Take "dl" as an example. A log on (3, 2) that goes to (2, 2) gives `Way(-1, 0)` = "dl", which passes. A hop to (3, 3) gives "ul" and fails, and a jump of two tiles gives null and fails. With "dl,dr" the log could in principle reach the goat on (1, 0). That is fine, because the test asserts nothing about the goat, and smashing it is still a single hop.

I deliberately do not assert that the log hops at all. The terrain around (3, 2) is whatever the level makes it, and a single allowed way may run straight into an obstacle, where the log is stuck and dies. Requiring a hop would make the case depend on the map. What the test guarantees is that no disallowed or oversized hop ever happens. The loop stops on `log != null`, so a log removed by drowning or by going off the edge ends the test early instead of failing it.

The stuck-or-sinking theory only checks whether the log moved. I add a check on where it ended: `worldX` stays 0, and `worldZ` is 1 if it moved and 0 otherwise. For "obstacle" the log never leaves (0, 0). For "water" it takes its single up-left hop to (0, 1) and sinks there. This reads the fields of a removed object, which the test already does inside its `RunUntil` lambda, so it is safe.

Everything new uses only what the file already calls or adds itself: `Hops.Boot`, `Hops.Tap`, `TestGame.Frames`, `TestGame.RunUntil`, `Host.RunFrame`, `Mathf`, and xUnit's `Assert.Contains` over a `string[]`. `Way` and `TicksUntilAnotherEnemy` are private statics of the test class, so no other file depends on them. No existing assertion is dropped or loosened. The first test is only reshaped around the helper, and the other existing tests keep all their checks.

One assumption remains. The new spawner cases rely on the first spawn being measured from the goat's starting tile (0, 0), just as the default-spawner test does when it expects exactly 5 on one axis. If the spawner measured from the goat's landing tile instead, both tests would shift together, and the existing one would fail first.

@@ -11,6 +11,18 @@
             }
         }
         return enemies;
+    }
+
+    /// <summary>
+    /// The way one hop went, by the change of tile: up-left and down-right along z, up-right and
+    /// down-left along x; null for anything that is not a single hop.
+    /// </summary>
+    static string Way(int dx, int dz) {
+        if (dx == 0 && dz == 1) return "ul";
+        if (dx == 1 && dz == 0) return "ur";
+        if (dx == -1 && dz == 0) return "dl";
+        if (dx == 0 && dz == -1) return "dr";
+        return null;
     }
 
     /// <summary>
@@ -33,23 +45,13 @@
         ai.moveDownRight = allowed.Contains("dr");
     }
 
-    [Fact]
-    public void EnemyAppearsBesideTheGoatEveryFewSecondsOncePlayBeginsHopsAndIsRemoved() {
-        Hops.Boot(null, null, true);
-        TestGame.Frames(200);
-        Assert.Empty(Enemies());
-
-        Hops.Tap("ur");
-        TestGame.RunUntil(() => Enemies().Count > 0, 5);
-        Enemy first = Enemies()[0];
-        // Five tiles off on one axis, one to five on the other, from the goat's (0, 0).
-        int near = Mathf.Min(first.worldX, first.worldZ);
-        Assert.Equal(5, Mathf.Max(first.worldX, first.worldZ));
-        Assert.InRange(near, 1, 5);
-
-        // The next one comes 180 to 359 ticks later; meanwhile the first hops.
+    /// <summary>
+    /// Runs tick by tick until an enemy other than first is about, and gives how many ticks that
+    /// took and whether first changed tile meanwhile.
+    /// </summary>
+    static int TicksUntilAnotherEnemy(Enemy first, out bool hopped) {
         int x = first.worldX, z = first.worldZ;
-        bool hopped = false;
+        hopped = false;
         int ticks = 0;
         while (!Enemies().Exists(e => e != first)) {
             Host.RunFrame(Time.fixedDeltaTime);
@@ -57,6 +59,26 @@
             ticks++;
             Assert.True(ticks < 400);
         }
+        return ticks;
+    }
+
+    [Fact]
+    public void EnemyAppearsBesideTheGoatEveryFewSecondsOncePlayBeginsHopsAndIsRemoved() {
+        Hops.Boot(null, null, true);
+        TestGame.Frames(200);
+        Assert.Empty(Enemies());
+
+        Hops.Tap("ur");
+        TestGame.RunUntil(() => Enemies().Count > 0, 5);
+        Enemy first = Enemies()[0];
+        // Five tiles off on one axis, one to five on the other, from the goat's (0, 0).
+        int near = Mathf.Min(first.worldX, first.worldZ);
+        Assert.Equal(5, Mathf.Max(first.worldX, first.worldZ));
+        Assert.InRange(near, 1, 5);
+
+        // The next one comes 180 to 359 ticks later; meanwhile the first hops.
+        bool hopped;
+        int ticks = TicksUntilAnotherEnemy(first, out hopped);
         Assert.InRange(ticks, 180, 359);
         Assert.True(hopped);
 
@@ -69,6 +91,29 @@
         Enemy removed = seen.Find(e => e == null);
         Assert.Equal(Enemy.EnemyState.Dead, removed.currentEnemyState);
         Assert.DoesNotContain(removed, TestGame.game.characterManager.characters);
+    }
+
+    /// <summary>
+    /// The spawner keeps to what it is given: nothing before play however short the period, then
+    /// the first enemy at exactly the distance and offset from the goat's (0, 0), and the next
+    /// exactly one period later.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 2, 90)]
+    [InlineData(6, 3, 150)]
+    public void SpawnerKeepsToItsDistanceOffsetAndPeriod(int distance, int offset, int period) {
+        Hops.Boot(null, () => Spawning("boulder", distance, offset, period, "ul", "ur"), true);
+        TestGame.Frames(200);
+        Assert.Empty(Enemies());
+
+        Hops.Tap("ur");
+        TestGame.RunUntil(() => Enemies().Count > 0, 5);
+        Enemy first = Enemies()[0];
+        Assert.Equal(distance, Mathf.Max(first.worldX, first.worldZ));
+        Assert.Equal(offset, Mathf.Min(first.worldX, first.worldZ));
+
+        bool hopped;
+        Assert.Equal(period, TicksUntilAnotherEnemy(first, out hopped));
     }
 
     /// <summary>
@@ -158,7 +203,39 @@
         }, 300);
         Assert.Equal(tile == "water", moved);
         Assert.Equal(tile == "water", sank);
+        // Up-left only, and one tile at most before the water takes it.
+        Assert.Equal(0, log.worldX);
+        Assert.Equal(moved ? 1 : 0, log.worldZ);
         Assert.DoesNotContain(log, TestGame.game.characterManager.characters);
         Assert.True(TestGame.goat.IsAlive());
     }
+
+    /// <summary>
+    /// An enemy hops one tile at a time and only the ways it is allowed (given comma-separated); it
+    /// spawns at (3, 2) or (2, 3) with the goat hopping to (1, 0) and is watched until it is
+    /// removed or 600 ticks go by.
+    /// </summary>
+    [Theory]
+    [InlineData("ul")]
+    [InlineData("ur")]
+    [InlineData("dl")]
+    [InlineData("dr")]
+    [InlineData("ul,ur")]
+    [InlineData("dl,dr")]
+    public void EnemyOnlyHopsTheWaysItIsAllowed(string ways) {
+        string[] allowed = ways.Split(',');
+        Hops.Boot(null, () => Spawning("log", 3, 2, 1000, allowed), true);
+        Hops.Tap("ur");
+        TestGame.RunUntil(() => Enemies().Count > 0, 5);
+        Enemy log = Enemies()[0];
+        int x = log.worldX, z = log.worldZ;
+        for (int tick = 0; tick < 600 && log != null; tick++) {
+            Host.RunFrame(Time.fixedDeltaTime);
+            if (log.worldX != x || log.worldZ != z) {
+                Assert.Contains(Way(log.worldX - x, log.worldZ - z), allowed);
+                x = log.worldX;
+                z = log.worldZ;
+            }
+        }
+    }
 }
